Calendar data sources only look up records by their start date. Anything that begins before the requested interval and ends inside it, such as an appointment running from Friday to Tuesday, is therefore missing from the week in which it ends. A data source should be able to opt in to having such records loaded as well, each appearing only once, after the records that start in the interval. Sources that do not opt in must keep today's result and today's single backend request. Records that cover the whole interval, beginning before it and ending after it, are out of scope.

The interval request hands the backend the object type, the two interval days and the literal "START_DT". That literal is the only date field in play, so the backend presumably compares the start of each record with the interval and ignores its end. RequiredFields does contain "END_DT", but that only decides which values come back with a record that has already been selected. It has no influence on which records are selected.

For something short that is fine, because the start and the end fall in the same interval. For something that lasts several days it leaves a gap. Take the interval 10 June to 16 June, with record A from 7 June to 11 June and record B on 12 June. The present request finds B by its start. A starts on 7 June, outside the interval, so it never arrives, although it occupies the first two days of the view. The user sees free time where there is none.

The backend call already takes the name of the date field as an argument, so the natural extension is to ask a second time with "END_DT" and the same interval. With the option on, the first request gives B and the second gives A and B, since both end between 10 June and 16 June. Joined, that is B, A, B, and after grouping by GGUID it is B, A. With the option off, the sequence is just B, exactly as now.

The removal of duplicates fits this well. Grouping by GGUID and taking the first of each group already exists for the case where the backend returns a record twice, and every record that both starts and ends in the interval will now come back from both requests. So the second result has to be joined before the grouping, not after it. I also want the comment there to say that this overlap is expected, because otherwise the grouping reads like a mere precaution that somebody might drop.

Another way would be to move the start of the request back by some number of days and then discard whatever ended too early. That needs a guess about how long a record can last, loads records only to throw them away, and requires reading the end value out of each data object here, which the surrounding lines never do. Asking by end date needs no guess and leaves the selection to the backend.

The choice belongs to the derived class. I know that two kinds of appointments, holidays and phone calls derive from this one, and they differ in exactly this respect: an appointment can last for days, while a phone call practically never does. A parameter on GetForIntervalAsync would push the question to callers, who would have to know which kind of record they are asking for, and it would probably drag the data source interface along. A protected virtual property, IncludeRecordsEndingInInterval, that returns false lets each source answer once, next to its ObjectTypeName.

False is the right default because the option costs a second request and changes the result. With it off, the condition is skipped, only one request goes out, and the grouping works on the same objects in the same order as before. No existing derived class has to change to keep compiling. The appointment sources are the likely candidates to turn it on, but that is a separate decision for each of them.

Order needs a moment of care. I put the records from the start request first and the others behind them, so a source that opts in keeps its familiar sequence and only gains entries at the end. The consequence is that A, which begins earlier, comes after B. A calendar probably places entries by their dates and not by their position in the list, but that still has to be checked before a source opts in, so the property's documentation mentions the order.

Two limits remain. A record C from 1 June to 30 June neither starts nor ends between 10 June and 16 June, so neither request finds it, and the documentation should say so plainly. The other is the boundary: a record that ends at midnight on the first day may be included, depending on how the backend treats the lower bound. I leave that to the backend, so that both requests follow the same rule.

I run the two requests one after the other. Starting them together could save some waiting, but it would assume that the backend object copes with overlapping calls, and nothing here establishes that. The field names now matter in more than one place, so I give "START_DT" and "END_DT" a constant each and use those both in RequiredFields and in the requests; the values sent stay the same.

Tests should use a small derived class and a fake backend. With the default, exactly one request with "START_DT" must go out. With the option on, there must be a second one with "END_DT" and the same interval, fields and team filter. Returning B for the first and A and B for the second must yield B, A with no repeats, and an empty first result must still let A through. A failure in the second request should surface to the caller, because a silently incomplete calendar is the very problem being solved.

@@ -2,8 +2,9 @@
  * Loads the records of one object type that fall in a date interval and returns them as core mass
  * data. A derived class supplies ObjectTypeName, which is used both for the team filter and for
  * the backend query. GetForIntervalAsync builds the team filter from the requested user ids, calls
- * the backend with "START_DT" and RequiredFields, removes entries that share a GGUID, and passes
- * the remaining list to the core data object factory.
+ * the backend with "START_DT" and RequiredFields, calls it again with "END_DT" if the derived class
+ * sets IncludeRecordsEndingInInterval, removes entries that share a GGUID, and passes the remaining
+ * list to the core data object factory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public abstract class CalendarDataSource : ICalendarDataSource
     {
+        private const string StartFieldName = "START_DT";
+        private const string EndFieldName = "END_DT";
+
         private readonly IBackend _backend;
 
         private readonly ICoreDataObjectFactory _coreDataObjectFactory;
@@ -28,14 +32,26 @@
         public abstract ObjectTypeName ObjectTypeName { get; }
 
         /// <summary>
+        /// Whether records that begin before the interval but end inside it are loaded as well.
+        /// The default is false, which selects records by their start date only. Derived classes
+        /// whose records can last several days may return true.
+        /// </summary>
+        /// <remarks>
+        /// Returning true costs a second backend request. The additional records follow those that
+        /// start in the interval. A record that begins before the interval and ends after it is
+        /// not found in either case.
+        /// </remarks>
+        protected virtual bool IncludeRecordsEndingInInterval => false;
+
+        /// <summary>
         /// Fields requested from the backend for every object. The list reference is readonly, but
         /// its contents can still be changed by derived classes.
         /// </summary>
         protected readonly List<FieldName> RequiredFields = new List<FieldName>
         {
             (FieldName)"KEYWORD",
-            (FieldName)"START_DT",
-            (FieldName)"END_DT",
+            (FieldName)StartFieldName,
+            (FieldName)EndFieldName,
             (FieldName)"OWNERNAME"
         };
 
@@ -74,6 +90,11 @@
             return _teamFilterFactory.CreateWithDefaultRole(ObjectTypeName, teamFilterEntryList);
         }
 
+        /// <summary>
+        /// Loads the records that start in the interval and, if
+        /// <see cref="IncludeRecordsEndingInInterval"/> is true, also those that only end in it.
+        /// Each record is contained once.
+        /// </summary>
         public async Task<ICoreMassData> GetForIntervalAsync(IEnumerable<int> userIdList, DateTime startDayOfInterval, DateTime endDayOfInterval)
         {
             // Materialising the list lets CreateTeamFilter check Any and then Select without
@@ -84,16 +105,34 @@
                 ObjectTypeName,
                 startDayOfInterval,
                 endDayOfInterval,
-                "START_DT",
+                StartFieldName,
                 -1,
                 RequiredFields,
                 teamFilter);
 
+            var dataObjects = dataObjectList.Objects.AsEnumerable();
+
+            if (IncludeRecordsEndingInInterval)
+            {
+                // Same request by end date. It also returns the records that both start and end in
+                // the interval; the grouping below removes these repeats.
+                var endingObjectList = await _backend.GetDataObjectsByInterval(
+                    ObjectTypeName,
+                    startDayOfInterval,
+                    endDayOfInterval,
+                    EndFieldName,
+                    -1,
+                    RequiredFields,
+                    teamFilter);
+
+                dataObjects = dataObjects.Concat(endingObjectList.Objects);
+            }
+
             // Grouping by GGUID keeps only the first object for each id, in order of first
-            // appearance. If the backend returns the same record twice, only one copy reaches the
-            // factory.
+            // appearance. If the same record is returned twice, by one request or by both, only
+            // one copy reaches the factory.
             dataObjectList = new DataObjectList(
-            dataObjectList.Objects
+            dataObjects
                 .GroupBy(p => p.GGUID)
                 .Select(g => g.First()));
 
